The cause tests leave several paths of the cancel-cause service unpinned. Today they only check that a host "no dish" cause arriving through a Created event hides the virtual one. Nothing covers a host "no dish" cause that exists before start, a removed "no dish" cause, or a renamed cause. Lookup is only checked against the delete-data cause and a missing name. Real host causes found by part of their name, or found when there is no delete-data cause, are never checked. Cover these cases so regressions in the list refresh and in lookup are caught.

The test class exercises `ICauseService` through two calls, `GetCancelCauseList` and `GetCancelCause`, and through host events sent with `plugin.Host.ChangeCause`. Four tests exist today. The first builds a list with a nameless cause and "Опоздание курьера" and expects "Удаление данных", "Опоздание курьера", then a virtual "Нет блюда" that borrows `plugin.DeleteData.Id`. The second clears the host causes and expects no virtual cause and a null lookup. The third looks up "УДАЛЕНИЕ" and "Клиент отказался". The fourth sends a Created event for "Нет блюда в наличии" and checks, through `Single`, that the virtual cause is dropped.

Each path is tested in only one direction, and that is the gap. The virtual no-dish cause is only shown to disappear when a real one arrives by event after start. It is never shown to be absent when the real one is already among the host causes at start. That is the more common case for a configured restaurant, and it goes through the initial build rather than the refresh. It is also never shown to come back when the real one is removed. A service that drops the virtual cause once and never recomputes it would pass every test we have. Renames are not covered at all, although an Updated event is exactly what a cashier sees after someone edits a cause in the back office.

Lookup has the same weakness. Both existing checks hit either the delete-data cause or the fallback. No test finds an ordinary host cause by a part of its name in a different case. No test finds the delete-data cause by its exact name and checks that it comes back non-virtual. The second test asserts a null lookup for an unknown name when there is no delete-data cause. It never checks that a known name is still found in that situation, so a service that returns null for everything without delete-data would pass.

I am only adding checks and cases here. Every existing assertion stays as it is. In the first test I look up "опоздание" and expect "Опоздание курьера" with the id of `causes[1]` and `IsVirtual` false. Today nothing asserts this. A lookup that matched only the delete-data cause and fell back to a virtual cause would return Name "опоздание" with `plugin.DeleteData.Id`, and the new check catches that. In the second test I loop over `names` and look each one up by its own name. The loop runs zero times for the empty set and once for "Опоздание курьера", so the check is meaningful only where a cause exists. In the lookup test I add the exact name "Удаление данных" and expect it back non-virtual.

I add a new test in which "Нет блюда в наличии" sits in `plugin.Host.Causes` before `Start`. The expected names are "Удаление данных", "Нет блюда в наличии", with the last entry carrying the host id, `IsVirtual` false and `NavigateTo` `OrderViewState.NoDishCause`. This mirrors the event-driven test. I compare the full name sequence rather than using `Single`, because it also pins that nothing virtual is appended after the real cause.

In the existing host-change test I also compare the whole list after the Created event. `Single` already rules out a duplicate. The full sequence additionally shows that the real cause takes the virtual one's slot without anything else moving.

For removal, I create the real no-dish cause by event and then send `EntityEventType.Removed` for the same entity. The expected list is "Удаление данных", "Нет блюда", with the last entry virtual and holding `plugin.DeleteData.Id`. This is the same shape as the first test without the extra host cause. The fake host probably drops the entity from its cause list on Removed, as it probably adds it on Created. That still has to be confirmed against the fake, but the test only uses `ChangeCause` in the way the existing test already does, plus another value of the library's own enum.

For renaming, I add "Опоздание курьера" before start. I then send `EntityEventType.Updated` with a new `HostEntity` that reuses the old id and carries the name "Курьер опоздал". After that the list must read "Удаление данных", "Курьер опоздал", "Нет блюда". A lookup of "курьер опоздал" must return the original id, and the full list pins that the update replaces by id rather than adding a second cause. Looking up the old name "Опоздание курьера" must now give a virtual cause, because the third test establishes that unknown names fall back to a virtual delete-data cause while one exists.

There are edge cases I checked against the expectations. "опоздание" is not a part of "Удаление данных", and "курьер опоздал" is not a part of either other name, so the case-insensitive part match cannot hit the wrong entry. The nameless cause in the first test must not make the new lookup fail. The existing expectation already shows that it is filtered out of the list, so it probably never reaches matching either.

@@ -29,6 +29,29 @@
                 Assert.Equal(plugin.DeleteData.Id, noDish.Id);
                 Assert.Equal(OrderViewState.NoDishCause, noDish.NavigateTo);
                 Assert.Equal(OrderViewState.CauseComment, causes[1].NavigateTo);
+                // A lower-case part of a host cause's name finds that cause, not a virtual one.
+                var late = service.GetCancelCause("опоздание");
+                Assert.Equal("Опоздание курьера", late.Name);
+                Assert.Equal(causes[1].Id, late.Id);
+                Assert.False(late.IsVirtual);
+            }
+        }
+
+        [Fact]
+        public void AHostNoDishCauseReplacesTheVirtualOne()
+        {
+            using (var plugin = new Plugin())
+            {
+                var noDish = new HostEntity(Guid.NewGuid(), "Нет блюда в наличии");
+                plugin.Host.Causes.Add(noDish);
+                var service = plugin.Start().Resolve<ICauseService>();
+
+                // Only the delete-data cause and the real no-dish cause from the host remain.
+                var causes = service.GetCancelCauseList();
+                Assert.Equal(new[] { "Удаление данных", "Нет блюда в наличии" }, causes.Select(q => q.Name));
+                Assert.Equal(noDish.Id, causes.Last().Id);
+                Assert.False(causes.Last().IsVirtual);
+                Assert.Equal(OrderViewState.NoDishCause, causes.Last().NavigateTo);
             }
         }
 
@@ -47,6 +70,9 @@
 
                     Assert.Equal(names, service.GetCancelCauseList().Select(q => q.Name));
                     Assert.Null(service.GetCancelCause("Клиент отказался"));
+                    // A host cause is still found by its own name when there is no delete-data cause.
+                    foreach (var name in names)
+                        Assert.Equal(name, service.GetCancelCause(name).Name);
                 }
         }
 
@@ -63,6 +89,10 @@
                 Assert.Equal("Клиент отказался", other.Name);
                 Assert.Equal(plugin.DeleteData.Id, other.Id);
                 Assert.True(other.IsVirtual);
+                // The exact name also finds the cause, and nothing virtual is made for it.
+                var deleteData = service.GetCancelCause("Удаление данных");
+                Assert.Equal("Удаление данных", deleteData.Name);
+                Assert.False(deleteData.IsVirtual);
             }
         }
 
@@ -82,6 +112,44 @@
                 Assert.Equal(noDish.Id, cause.Id);
                 Assert.False(cause.IsVirtual);
                 Assert.Equal(OrderViewState.NoDishCause, cause.NavigateTo);
+                // The real cause takes the virtual one's place, so nothing else in the list moves.
+                Assert.Equal(new[] { "Удаление данных", "Нет блюда в наличии" }, service.GetCancelCauseList().Select(q => q.Name));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheHostNoDishCauseBringsBackTheVirtualOne()
+        {
+            using (var plugin = new Plugin().Start())
+            {
+                var service = plugin.Resolve<ICauseService>();
+                var noDish = new HostEntity(Guid.NewGuid(), "Нет блюда в наличии");
+                plugin.Host.ChangeCause(noDish, EntityEventType.Created);
+
+                plugin.Host.ChangeCause(noDish, EntityEventType.Removed);
+
+                var causes = service.GetCancelCauseList();
+                Assert.Equal(new[] { "Удаление данных", "Нет блюда" }, causes.Select(q => q.Name));
+                Assert.True(causes.Last().IsVirtual);
+                Assert.Equal(plugin.DeleteData.Id, causes.Last().Id);
+            }
+        }
+
+        [Fact]
+        public void ARenamedHostCauseIsFoundByItsNewName()
+        {
+            using (var plugin = new Plugin())
+            {
+                var late = new HostEntity(Guid.NewGuid(), "Опоздание курьера");
+                plugin.Host.Causes.Add(late);
+                var service = plugin.Start().Resolve<ICauseService>();
+
+                plugin.Host.ChangeCause(new HostEntity(late.Id, "Курьер опоздал"), EntityEventType.Updated);
+
+                Assert.Equal(new[] { "Удаление данных", "Курьер опоздал", "Нет блюда" }, service.GetCancelCauseList().Select(q => q.Name));
+                Assert.Equal(late.Id, service.GetCancelCause("курьер опоздал").Id);
+                // The old name is gone, so its lookup falls back to a virtual cause.
+                Assert.True(service.GetCancelCause("Опоздание курьера").IsVirtual);
             }
         }
     }
